The backup page counts teams, players, scenes, windows and rundowns only when it opens and after a successful restore. If data changes in another tab, the summary stays stale until a full page reload. Operators checking what a backup will contain need a way to refresh those counts on demand.

Today the counts come from OzetYukle, which runs from OnInitializedAsync and again after a successful restore. Its own summary line asks for the counts to refresh when data changes, but nothing else on the page calls it. Suppose the page shows 12 teams and someone adds a team elsewhere. The card keeps showing "12" until the page is reloaded, and the download next to it would already contain 13. The summary card is there to confirm what a backup holds, so a stale number works against it.

The smallest fix that fits the page is a button in the summary card, placed just after the hint line, that reloads the counts. I prefer a thin wrapper around OzetYukle over binding OzetYukle to the button directly. The wrapper first resets the three string counts to "…", which is the same placeholder shown before the first load. The operator then sees that a reload is in progress and not an old value. This works without an explicit StateHasChanged, because the handler goes through EventCallback.Factory.Create<MouseEventArgs>, the same way YoluKopyala does. Blazor re-renders when the handler first yields, which here is when OzetYukle awaits its first count. Polling or a timer would also keep the counts current, but that queries the database constantly for a page that is seldom open.

The button is disabled while restoring is true. A refresh in the middle of a restore would count a half-restored database, and the restore refreshes the counts itself when it finishes. Two quick clicks are harmless, because each OzetYukle call takes its own context from DbFactory. If the queries throw, OzetYukle already shows "—" and sets ozetHata, so the hint switches to the error text. If a later refresh succeeds, ozetHata is cleared. For example, with 12 teams and one added elsewhere, the card now shows "…" and then "13". With the database unreachable, it shows "—" and the error hint.

The button uses new literal sequence numbers 130 to 135, which no other frame uses, so the renderer still matches frames between renders. Its label comes from a new key, yedek.ozet_yenile, which probably still needs entries in the localization resources. A test should click the button after changing a row count and check that the rendered count follows. It should also check that the button carries disabled while a restore is running.

@@ -167,6 +167,15 @@
         b.AddContent(57, ekIcerik);
         b.CloseElement();
         b.AddMarkupContent(58, "\n");
+        b.OpenElement(130, "button");
+        b.AddAttribute(131, "class", "lt-btn");
+        // A refresh during a restore would count a half-restored database; the restore refreshes
+        // the counts itself on success.
+        b.AddAttribute(132, "disabled", restoring);
+        b.AddAttribute(133, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OzetYenile));
+        b.AddContent(134, L.T("yedek.ozet_yenile"));
+        b.CloseElement();
+        b.AddMarkupContent(135, "\n");
 
         b.OpenElement(59, "div");
         b.AddAttribute(60, "class", "lt-bk-foot");
@@ -324,6 +333,16 @@
             takimSayisi = oyuncuSayisi = sahneSayisi = "—";
             ozetHata = true;
         }
+    }
+
+    /// <summary>
+    /// Reloads the counts on request. The string counts show "…" again until OzetYukle finishes;
+    /// the event callback re-renders when the first query yields.
+    /// </summary>
+    private async Task OzetYenile()
+    {
+        takimSayisi = oyuncuSayisi = sahneSayisi = "…";
+        await OzetYukle();
     }
 
     private async Task YoluKopyala()
